Bounce surfaces sometimes send things the wrong way. A surface that has been turned around to face the other way can throw a shallow arrival back toward where it came from instead of onward. Something already travelling up through the trigger is flung off at the widest permitted lean rather than continuing on its way, and something with no velocity gets no bounce at all, despite the configured minimum strength. Every bounce should leave the surface on the side the object was heading for, within the configured speed range. Ordinary downward hits on unturned surfaces must behave as they do today.

The present code mirrors the incoming velocity about the surface's up, clamps its length between mMinBounceStrength and mMaxBounceStrength, and then, if the result leans too far from up, replaces it with a vector at the permitted limit. For an object falling onto a flat, unturned surface that is sound. The trouble is that each of the three stages assumes something about the arrival or the placement that need not hold, and all three failures end in a wrong outgoing velocity.

The first failure is in the lean limit. The side is chosen by comparing the direction with transform.right, but the turn is made about Vector3.forward, which is a world axis. Those two agree only while the surface's right points the way the world axis expects. Turn the surface half way round its vertical axis and transform.right becomes (-1,0,0), while the turn about world forward is unchanged, so left and right swap.

Take such a turned surface with up (0,1,0), an mDeflectVariance of 0.5, strengths between 5 and 20, and an arrival of (8,-2,0). Mirroring gives (8,2,0), with a speed of about 8.25 and a lean of about 76 degrees, beyond the 45 allowed. The dot product with transform.right is negative, so the else branch turns up by plus 45 degrees and the result is about (-5.83,5.83,0). The object was moving right and is thrown back left. The same arrival on an unturned surface gives (5.83,5.83,0), which is what I want in both cases.

The second failure is the mirror itself when the object is not coming in. Mirroring a velocity that already points away from the surface turns it into the surface. With an unturned surface and the same settings, (0,8,0) becomes (0,-8,0), 180 degrees from up, so the limit catches it. Its dot product with transform.right is zero, so it falls to the else branch and leaves at about (-5.66,5.66,0). Something rising straight up is kicked sideways to the left for no physical reason. A slightly slanted (1,6,0) fares little better and comes out at about (4.30,4.30,0).

The third failure is the minimum. Raising a slow speed is done by normalising the velocity and multiplying by mMinBounceStrength, but the normalised zero vector is still zero. An arrival with no velocity therefore stays at zero, and the lean limit, which scales up by the current magnitude, keeps it at zero too. The animation step that follows does not depend on the velocity, so the surface can look as if it has bounced something that has not moved.

What these share is that the code carries direction and speed in one vector and never settles which way the object should go before it scales and limits. I therefore want the direction decided first, as a unit vector, by one small method with the three cases in it: at rest it returns up, already leaving it returns the current heading, and otherwise it mirrors as now. Speed is then the clamped magnitude of the incoming velocity, which mirroring does not alter, so taking it from the velocity gives the same number as measuring the mirrored vector. Mathf.Clamp tests the minimum before the maximum, in the same order as the present branches, so even an odd pair of settings resolves the same way.

For the side I considered swapping Vector3.forward for transform.forward, so that both halves of the calculation use the surface's own axes. That cures the half turn, but a surface given a quarter turn about its vertical axis would then push objects along the world's depth axis, which is worse than today. Instead I keep the turn about world forward and take the side from the z part of the cross product of up and the direction. It measures lean about the very axis used for the turn, so the two cannot disagree. For a surface that is only rolled in the world's x-y plane, that value is exactly the negative of the old dot product with transform.right, so slopes get the same side as before, and a value of zero still picks the positive angle.

With the new lines, the turned surface and (8,-2,0) give a z part of about -0.97, hence minus 45 degrees and (5.83,5.83,0). The rising (0,8,0) keeps its heading and speed, and so does (1,6,0), whose lean of roughly 9.5 degrees is inside the limit. A zero velocity leaves at (0,5,0). The plain falling hit (3,-4,0) still becomes (3,4,0), since its lean of about 37 degrees needs no correction.

There are a few edges to keep straight. A heading exactly along the surface has a dot product of zero with up and goes through the mirror, which leaves it unchanged, so it is still brought to the limit as it is now. An object that is already leaving remains subject to the speed range and the lean limit, because those settings describe every bounce. If mMinBounceStrength is zero, an object at rest still ends up with zero velocity, which is what such a setting asks for. Near-zero velocities normalise to zero as well and so count as being at rest.

Because the direction is now a unit vector, both places that hand over the result have to multiply it by the speed: the prince's whole-velocity setter and the setter on the dynamic object. Missing either would leave that kind of object moving at one unit per second, so they have to change together. The opening comment and the strength settings also need a word about objects at rest or already leaving, since these are now deliberate behaviours.

Nothing public changes its name or type. The secret scene in act three walks the tReciprocalBounce components under a player panel and a slime panel, probably to listen for bounces, and that keeps working. Levels may have been tuned around the sideways kick on rising objects, so the spots where the prince jumps up through a surface still have to be checked by playing them.

A test should pin the outgoing velocity for a falling hit, a shallow hit from each side on both an unturned and a half-turned surface, a rising arrival and one at rest. The shallow pair matters most: the horizontal sign of the result must match that of the arrival whichever way the surface faces. One slow and one fast arrival would also confirm that the speed range holds after the lean limit has been applied.

@@ -1,6 +1,8 @@
 /*
  * Reflects an incoming object's velocity off the surface, clamps its speed and limits how far it
- * may lean from the surface's up. A player collider makes the prince fall and uses the prince's
+ * may lean from the surface's up. An object already moving away from the surface keeps its
+ * heading and one at rest is sent along the surface's up, both within the same limits.
+ * A player collider makes the prince fall and uses the prince's
  * velocity; other objects use their tDynamicObject velocity. mPlayerOnly limits bouncing to the
  * player. After the new velocity is set, the bounce animation and sound play, OnBounced is raised
  * and the effect is spawned.
@@ -10,6 +12,7 @@
 
 public class tReciprocalBounce : tComponent
 {
+	// Speed range of every bounce; the minimum also applies to an object that arrives at rest.
 	public float mMinBounceStrength;
 	public float mMaxBounceStrength;
 	public float mDeflectVariance;
@@ -22,6 +25,30 @@
 	public event EventHandler<EventArgs> OnBounced;
 	public bool mPlayerOnly = true;
 	public float mBounceSoundVolume = 1.0f;
+	
+	// Returns the unit direction in which an object arriving with the given velocity leaves the
+	// surface. It never points back into the surface.
+	private Vector3 fGetBounceDirection( Vector3 velocity, Vector3 up )
+	{
+		Vector3 direction = velocity.normalized;
+		
+		if( direction == Vector3.zero )
+		{
+			// There is no heading to mirror, so an object at rest is pushed straight off.
+			return up;
+		}
+		
+		if( Vector3.Dot( direction, up ) > 0.0f )
+		{
+			// Already leaving, e.g. rising through the trigger from below. Mirroring would turn
+			// it back into the surface.
+			return direction;
+		}
+		
+		// Rotating -d by 180 degrees about up keeps its up part and flips the rest, mirroring d
+		// off the surface; e.g. with up (0,1,0), d (0.6,-0.8,0) becomes (0.6,0.8,0).
+		return Quaternion.AngleAxis( 180.0f, up ) * -direction;
+	}
 	
 	protected void OnTriggerEnter( Collider info )
 	{
@@ -52,47 +79,36 @@
 				}
 				
 				Vector3 up = transform.rotation * Vector3.up;
-				// Rotating -v by 180 degrees about up keeps its up part and flips the rest,
-				// mirroring v off the surface; e.g. with up (0,1,0), v (3,-4,0) becomes (3,4,0).
-				Vector3 newDirection = Quaternion.AngleAxis( 180.0f, up ) * -velocity;
+				Vector3 newDirection = fGetBounceDirection( velocity, up );
 				
-				if( newDirection.magnitude < mMinBounceStrength )
-				{
-					// Speeds below the minimum are raised and speeds above the maximum are
-					// lowered, keeping the direction.
-					newDirection = newDirection.normalized * mMinBounceStrength;
-				}
-				else if( newDirection.magnitude > mMaxBounceStrength )
-				{
-					newDirection = newDirection.normalized * mMaxBounceStrength;
-				}
+				// Speeds below the minimum are raised and speeds above the maximum are lowered.
+				// The speed is kept apart from the unit direction until the velocity is set.
+				float bounceSpeed = Mathf.Clamp( velocity.magnitude, mMinBounceStrength, mMaxBounceStrength );
 				
 				// E.g. mDeflectVariance 0.5 allows 45 degrees from up; a steeper direction keeps
 				// its speed but is snapped to that limit on the side it leaned toward.
 				float maxDeflectionAngle = mDeflectVariance * 90.0f;
-				float angleBetween = Mathf.Rad2Deg * Mathf.Acos( Vector3.Dot( up, newDirection.normalized ) );
+				float angleBetween = Mathf.Rad2Deg * Mathf.Acos( Vector3.Dot( up, newDirection ) );
 				
 				if( angleBetween > maxDeflectionAngle )
 				{
-					if( Vector3.Dot( transform.right, newDirection.normalized ) > 0.0f )
-					{
-						newDirection = Quaternion.AngleAxis( -maxDeflectionAngle, Vector3.forward ) * ( up.normalized * newDirection.magnitude );
-					}
-					else
-					{
-						newDirection = Quaternion.AngleAxis( maxDeflectionAngle, Vector3.forward ) * ( up.normalized * newDirection.magnitude );
-					}
+					// The side is measured about the same world axis as the turn below, so a
+					// surface that faces the other way does not swap left and right.
+					float side = Vector3.Cross( up, newDirection ).z;
+					float deflectionAngle = ( side < 0.0f ) ? -maxDeflectionAngle : maxDeflectionAngle;
+					
+					newDirection = Quaternion.AngleAxis( deflectionAngle, Vector3.forward ) * up.normalized;
 				}
 				
 				if( potentialPlayer != null )
 				{
 					// The player gets the prince's whole-velocity setter instead of the ragdoll's
 					// velocity.
-					potentialPlayer.PrinceLogic.fSetPrinceWholeVelocity( newDirection );
+					potentialPlayer.PrinceLogic.fSetPrinceWholeVelocity( newDirection * bounceSpeed );
 				}
 				else
 				{
-					dynamic.fSetVelocity( newDirection );
+					dynamic.fSetVelocity( newDirection * bounceSpeed );
 				}
 				
 				if( mBounceAnimation != null )
